When a rename of a script module is refused because the name is taken, the message box shows only a fixed text. It does not say which existing item holds the name, and a sibling module and one of the module's own functions give the same text. Because most comparisons ignore case, the clash is easy to overlook. The refusal should also show the existing item as it is actually spelled, with functions distinguishable from modules, for modules, functions, HMI pages and web HMI pages alike. Which names are accepted, and the keyword message, must stay as they are.

The name check already finds the exact item that blocks a rename, and then throws that knowledge away. In the sibling loop and in the function loop the only thing that survives a match is existEqualName, a boolean. By the time the message is chosen, the code knows that something clashes but not what. The page checks lose it in the same way, because Any answers yes or no and the matching key is gone.

This matters most for the duplicate case, since a sibling module and one of the module's own functions both lead to Resource.MessageBoxContent16. That is a fixed resource text, so it cannot tell the user which of the two was hit. With a sibling called ModB and the typed name modb, the user gets that text and has to work out that case is ignored and that ModB is the obstacle. With a function called Start inside ModA and the typed name start, the user gets the identical text, although no module of that name need exist.

I replace the boolean with a list of strings, clashingItems, and let each loop add what it found. An empty list means what false meant, and a non-empty one means what true meant, so the condition guarding the refusal keeps its sense. IsContainKeyword is still evaluated first, and a duplicate still wins over a keyword when the text is picked.

A single string would be the smaller choice, but the function loop runs even after a sibling has matched. A single variable would then either be overwritten by the later match or need a guard to protect the first. Both loops stop at their first hit, so the list holds at most two entries, one sibling and one function. Showing both is the more helpful answer: if the module ModA has a function start and a sibling is named Start, typing START shows Start and ModA.start together, and the user does not have to discover the second after avoiding the first.

A function is shown with its module's name in front, as in ModA.Start, while a sibling is shown by its bare Caption. That separates the two kinds without introducing any words. The texts in this method come from Resource, so an English label such as "function" would sit badly beside a translated sentence, and adding resource entries would take the work outside this class. A dotted name reads the same in every language.

For the pages I swap Any for FirstOrDefault with the same predicate and test the result against null. The keys probably come from a dictionary keyed by page name, where a null key cannot occur, so a null result means no match. An empty key would still count as a match, because I compare with null and not with an empty string. If the HMI applet has a page Overview and the name typed is OVERVIEW, today the box holds only Resource.MessageBoxContent14; afterwards it holds that text and, on the next line, Overview. The web check works the same way with Resource.MessageBoxContent15. The null tests on both applets stay, and so does the order, with HMI before web HMI.

The three message calls share the header, the button and the icon, so I put them behind one small private helper that takes the text and any number of items. It joins them with line breaks. For a keyword refusal the list is empty, the join returns the text alone, and that box looks exactly as it does now. Appending to the message seems better to me than formatting into it, because the resource strings have no agreed placeholder, and a translation lacking one would silently drop the name.

One odd case deserves a thought. The node's own entry is flagged when the typed name equals its Caption exactly, so ModA retyped as ModA is refused, and the box will now show ModA. That is truthful, if not very informative, and I leave the rule alone because changing it would alter which names pass. Changing ModA to moda still skips that entry through the continue.

Nothing changes for the code around the class. ScriptModuleGroupNode creates these nodes from a module and itself, and the constructor is not involved here. The return values of the check follow the same conditions as before, so only the content of the message boxes differs. The comments at the top of the file and above the method describe the refusal, so they should mention the items too.

Tests should pin the text passed to the box, which probably needs some seam around MessageBox. The cases worth having are a sibling differing only in case, a function, a sibling and a function at once with the sibling first, each kind of page, and a keyword with no clash, where the text must carry no trailing line break. A free name must still return true.

@@ -3,8 +3,9 @@
  * commands, and saves through the parent group's applet after each change. Opening the module
  * follows its password state: a locked module is refused, an encrypted one asks for the password
  * first, and any other opens directly. A new name is checked against sibling modules, the module's
- * own functions, keywords, and HMI and web HMI graphic page names. CrossRefGlobalModule must then
- * accept the rename before the model changes.
+ * own functions, keywords, and HMI and web HMI graphic page names; a refusal over a taken name
+ * also shows the existing items that hold it. CrossRefGlobalModule must then accept the rename
+ * before the model changes.
  */
 using System;
 using System.Linq;
@@ -174,7 +175,8 @@
         /// <summary>
         /// The checks run in this order: InValidCondition, duplicates among sibling module nodes
         /// and the module's functions, keywords, then HMI and web HMI page names. The first failure
-        /// shows its message and returns false.
+        /// shows its message and returns false. When the name is taken, the message is followed by
+        /// the existing items that hold it, in their own spelling.
         /// </summary>
         protected override bool IsValidName(string name)
         {
@@ -183,7 +185,7 @@
                 return false;
             }
             var parentScriptFunctionNodes = Parent.Children.OfType<ScriptModuleNode>().Cast<ITreeNode>().ToList();
-            var existEqualName = false;
+            var clashingItems = new List<string>();
             foreach (var scriptModuleNode in parentScriptFunctionNodes)
             {
                 // The entry whose NodePath matches this node's own is this node itself; appending
@@ -197,14 +199,14 @@
                     {
                         continue;
                     }
-                    existEqualName = true;
+                    clashingItems.Add(scriptModuleNode.Caption);
                     break;
                 }
                 // Other siblings clash regardless of case: with a sibling named "ModB", the name
                 // "modb" is a duplicate.
                 if (string.Compare(name, scriptModuleNode.Caption, StringComparison.OrdinalIgnoreCase) == 0)
                 {
-                    existEqualName = true;
+                    clashingItems.Add(scriptModuleNode.Caption);
                     break;
                 }
             }
@@ -214,16 +216,17 @@
             {
                 if (string.Equals(function.Name, name, StringComparison.OrdinalIgnoreCase))
                 {
-                    existEqualName = true;
+                    // The module name in front tells a function apart from a sibling module.
+                    clashingItems.Add(_scriptModule.Name + "." + function.Name);
                     break;
                 }
             }
-            if (IsContainKeyword(name) || existEqualName)
+            if (IsContainKeyword(name) || clashingItems.Count > 0)
             {
                 var string3 = string.Empty;
                 // When both apply, a duplicate name takes precedence over a keyword in choosing
                 // the message.
-                if (existEqualName)
+                if (clashingItems.Count > 0)
                 {
                     string3 = Resource.MessageBoxContent16;
                 }
@@ -231,28 +234,46 @@
                 {
                     string3 = Resource.MessageBoxContent1;
                 }
-                MessageBox.Show(string3, Resource.MessageBoxHeader, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                ShowNameRefusal(string3, clashingItems.ToArray());
                 return false;
             }
             var applet = ReNameHelper.GetHMIApplet();
 
             // Graphic page names of the HMI applet, when one exists, are compared ignoring case.
-            if ((applet != null) &&
-                applet.GetGraphicPages().Keys.Any(str => string.Compare(str, name, StringComparison.OrdinalIgnoreCase) == 0))
-            {
-                MessageBox.Show(Resource.MessageBoxContent14, Resource.MessageBoxHeader, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return false;
+            if (applet != null)
+            {
+                var pageName = applet.GetGraphicPages().Keys.FirstOrDefault(
+                    str => string.Compare(str, name, StringComparison.OrdinalIgnoreCase) == 0);
+                if (pageName != null)
+                {
+                    ShowNameRefusal(Resource.MessageBoxContent14, pageName);
+                    return false;
+                }
             }
             var webApplet = ReNameHelper.GetWebHMIApplet();
 
             // The same check is made for web HMI graphic pages, with its own message.
             if (webApplet != null)
-                if (webApplet.GetWebGraphicPages().Keys.Any(str => string.Compare(str, name, StringComparison.OrdinalIgnoreCase) == 0))
-                {
-                    MessageBox.Show(Resource.MessageBoxContent15, Resource.MessageBoxHeader, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            {
+                var webPageName = webApplet.GetWebGraphicPages().Keys.FirstOrDefault(
+                    str => string.Compare(str, name, StringComparison.OrdinalIgnoreCase) == 0);
+                if (webPageName != null)
+                {
+                    ShowNameRefusal(Resource.MessageBoxContent15, webPageName);
                     return false;
                 }
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Shows why a name is refused. The existing items that hold the name follow the message,
+        /// one per line; without such items the message is shown alone.
+        /// </summary>
+        private static void ShowNameRefusal(string message, params string[] clashingItems)
+        {
+            var text = string.Join(Environment.NewLine, new[] { message }.Concat(clashingItems).ToArray());
+            MessageBox.Show(text, Resource.MessageBoxHeader, MessageBoxButton.OK, MessageBoxImage.Exclamation);
         }
 
         protected override void AfterRename()
